The wrong-answer panel of the age check turns the close button into a close-all button, but only in one direction. Each time that panel is shown, another close-all behaviour is stacked on the button. If any other panel is shown afterwards, the button still closes everything and the normal close stays off. The close-all behaviour should apply exactly while the wrong-answer panel is visible, at most once, and the normal close should come back on every other panel.

Today SetView switches the panels and, only in the CalcError case, changes the close button. It disables the ButtonModalClose on buttonClose and calls AddComponent to attach a ButtonModalCloseAll. Nothing undoes this, and nothing checks whether the component is already there. If CalcError is published twice on the same modal, for example by a double tap on the answer in the calc panel, which is where CalcError comes from, the button carries two ButtonModalCloseAll components. A single click then probably runs close-all twice. If the modal later switches to Top, UnderAge or Calc, those panels keep a button that closes every modal and a disabled normal close. The panels cannot leave the error view cleanly, which blocks something like a retry path.

I want one place that sets the button's mode from the panel being shown. SetView already has the full picture in selectedType, so I call a small helper, SetCloseAll, near the top of SetView with selectedType == VerifyType.CalcError. The CalcError case then only activates its panel. The helper enables ButtonModalClose when the flag is false and disables it when true. It looks up an existing ButtonModalCloseAll first and adds one only when close-all is wanted and none exists. The close-all component is then enabled or disabled to match. I also considered destroying the close-all component when it is not needed, but Destroy is deferred to the end of the frame. A CalcError, Top, CalcError sequence within one frame could then find a doomed component and end with none. Toggling enabled avoids that. It also mirrors how the existing code already switches off ButtonModalClose, which relies on disabled behaviours no longer reacting to clicks. That ButtonModalCloseAll exposes enabled like ButtonModalClose does is probable but still has to be checked.

Because the helper now runs for every view, including the first Top view, I guard the ButtonModalClose lookup against null. The old code dereferenced it only on the error path, so a button without that component would now break the first view instead of only the error view. On the first Top view the helper re-enables an already enabled ButtonModalClose and returns without adding anything, so the initial behaviour is unchanged. In the Calc case where IsAgeVerifyCulc passes and Item.OpenConfirm is published, the button is simply left in normal mode.

Two examples. First, CalcError is published twice. Today there are two ButtonModalCloseAll components and ButtonModalClose is disabled. Afterwards there is exactly one enabled ButtonModalCloseAll and ButtonModalClose is still disabled. Second, CalcError is followed by Calc on a player without the saved flag or a past coin purchase. Today the calc panel shows with a button that still closes all modals. Afterwards the calc panel shows with ButtonModalClose enabled and the close-all component disabled.

A test should pin down three things. Repeated CalcError leaves a single ButtonModalCloseAll. Any non-error view after CalcError restores ButtonModalClose and disables close-all. Returning to CalcError re-enables the existing component instead of adding a second one. The comment that described the error-path behaviour moves onto the helper and now states both directions.

@@ -130,6 +130,8 @@
 		void SetView()
 		{
 			this.canvas.enabled = true;
+			// The close button closes every modal only while the wrong-answer panel is shown.
+			this.SetCloseAll(this.selectedType == VerifyType.CalcError);
 			this.top.SetActive(false);
 			this.underAge.SetActive(false);
 			this.calc.SetActive(false);
@@ -150,13 +152,29 @@
 				break;
 			case VerifyType.CalcError:
 				this.calcError.SetActive(true);
-				// After a wrong answer the close button's ButtonModalClose is disabled and a
-				// ButtonModalCloseAll is added instead.
-				this.buttonClose.gameObject.GetComponent<ButtonModalClose>().enabled = false;
-				this.buttonClose.gameObject.AddComponent<ButtonModalCloseAll>();
 				break;
 			}
 		}
 
+		// After a wrong answer the close button's ButtonModalClose is disabled and a single
+		// ButtonModalCloseAll takes over; any other panel restores the normal close.
+		void SetCloseAll (bool closeAll)
+		{
+			var buttonObject = this.buttonClose.gameObject;
+			var close = buttonObject.GetComponent<ButtonModalClose>();
+			if (close != null) {
+				close.enabled = !closeAll;
+			}
+
+			var closeAllButton = buttonObject.GetComponent<ButtonModalCloseAll>();
+			if (closeAllButton == null) {
+				if (!closeAll) {
+					return;
+				}
+				closeAllButton = buttonObject.AddComponent<ButtonModalCloseAll>();
+			}
+			closeAllButton.enabled = closeAll;
+		}
+
 	}
 }
